The admin and editor sign-in policies each spell out the same rule in full: signed in, and a RoleId at or above a threshold. Only the policy name and the number differ, so a change to the shared rule has to be made twice and the two can drift apart. State the rule once and keep the role thresholds together where they can be compared. Who passes each policy must not change.

AddCvPolicies registers two policies, RequireAdmin and RequireEditor, through two AddPolicy calls that share one shape. Each calls RequireAuthenticatedUser and then asserts that GetRoleId is at or above a number, 5 for admin and 4 for editor. The only real information in the second call is its name and its number. The comment explaining why both requirements must pass sits on the admin call alone, although it holds equally for the editor one, and the comment about how the thresholds nest is separated from the numbers it describes.

I want the varying part as data and the rule as one piece of code. A private RolePolicies array at the top of CvComposition pairs each policy name with its lowest accepted RoleId, and AddCvPolicies loops over it, building the same two requirements for each entry. A small helper method called twice would also remove the repetition, but its signature would need the authorization options type and probably another import, and the thresholds would remain call arguments inside the lambda. With the table, the numbers sit one above the other next to the comment on how they nest, and a further policy of this shape would be a single entry. I leave the numbers literal in the table, since the policy name beside each one already says what it means.

The detail to get right is the closure. The assertion lambda runs later, when a request is authorized, so it must see the threshold of its own entry. A C# foreach declares fresh variables for each iteration, including deconstructed ones, so each policy keeps its own minRoleId; a shared variable declared outside the loop would leave both policies with the last number, 4. The table is static and readonly, and nothing writes to its elements. The entries are in the present registration order, admin first, although each policy is registered under its own name.

Take a signed-in account with RoleId 4. Today RequireAdmin evaluates 4 >= 5 and refuses, while RequireEditor evaluates 4 >= 4 and accepts. In the loop the first entry gives minRoleId 5 and the second gives 4, so the same comparisons produce the same answers. RoleId 5 passes both and RoleId 3 passes neither, before and after. A signed-out request still fails RequireAuthenticatedUser in both policies, whatever GetRoleId returns for it.

AddCvPolicies keeps its signature and still returns the service collection, so its callers need no change. A test should build the policies through AddCvPolicies and evaluate both names for signed-in accounts with RoleId 3, 4 and 5, plus an anonymous user. RoleId 4 matters most, because it is the value that separates the two policies and would expose a threshold captured wrongly. The anonymous case pins that the sign-in requirement is applied to every entry in the table.

@@ -30,6 +30,16 @@
 /// </summary>
 public static class CvComposition
 {
+    // Each sign-in policy with the lowest RoleId that passes it. Roles are ranked by RoleId, so the
+    // thresholds nest: RoleId 5 passes both policies, RoleId 4 passes RequireEditor only, and
+    // RoleId 3 passes neither.
+    private static readonly (string Policy, int MinRoleId)[] RolePolicies =
+    {
+        (CvAuthorizationPolicies.RequireAdmin, 5),
+        // One below the admin threshold, which makes every admin an editor too.
+        (CvAuthorizationPolicies.RequireEditor, 4),
+    };
+
     /// <summary>
     /// Takes only the PostgresConnection string from cfg. It is read inside the options lambda,
     /// which runs when the context options are first built rather than at registration.
@@ -179,18 +189,15 @@
     /// <summary>The sign-in policies, from the RoleId claim of the signed-in account.</summary>
     public static IServiceCollection AddCvPolicies(this IServiceCollection services)
     {
-        // Roles are ranked by RoleId, so the thresholds nest: RoleId 5 passes both policies,
-        // RoleId 4 passes RequireEditor only, and RoleId 3 passes neither.
         services.AddAuthorization(o =>
         {
-            // Both requirements must pass, so a signed-out request is refused whatever GetRoleId
-            // would return for it.
-            o.AddPolicy(CvAuthorizationPolicies.RequireAdmin, p => p.RequireAuthenticatedUser()
-                .RequireAssertion(c => c.User.GetRoleId() >= 5));
-            // The editor threshold is one below the admin threshold, which makes every admin an
-            // editor too.
-            o.AddPolicy(CvAuthorizationPolicies.RequireEditor, p => p.RequireAuthenticatedUser()
-                .RequireAssertion(c => c.User.GetRoleId() >= 4));
+            foreach (var (policy, minRoleId) in RolePolicies)
+            {
+                // Both requirements must pass, so a signed-out request is refused whatever
+                // GetRoleId would return for it.
+                o.AddPolicy(policy, p => p.RequireAuthenticatedUser()
+                    .RequireAssertion(c => c.User.GetRoleId() >= minRoleId));
+            }
         });
         return services;
     }
